Several mail tests look for "To:" and "From:" anywhere in the raw message, so they can be satisfied by the envelope lines the test server adds instead of by the headers a reader sees. The blind copy is only confirmed as delivered; nothing checks that its address stays out of the rest of the message, although a comment says it must. The tests should check the real headers, the exact set of envelope recipients, and that the blind copy stays hidden, in both sending modes. Sending to a single recipient should be covered in both modes too.

The tests treat each delivered message as one long string and ask whether some text occurs in it. That is fine for a body or a file name, but it is weak for addressing. The server's Mailbox handler records the SMTP envelope inside the stored message, as an X-RcptTo line for the recipients and an X-MailFrom line for the sender. Both names end in the very words the tests search for.

The shared-message test shows the problem most clearly. It expects "To: prvi@example.com, drugi@example.com" somewhere in the message. Suppose the library puts both people in a Cc header and writes no To header at all. The envelope still lists prvi, drugi and the blind copy, so the stored line reads X-RcptTo followed by those addresses in order. Starting from its seventh character, that line contains exactly the expected text, and the test passes while its own comment, both recipients on the same To line, is false.

The sender check has the same hole. "From: posiljalac@example.com" is also the tail of the X-MailFrom line, so a message with a different visible From header passes as long as the envelope sender is right. The per-recipient To checks can likewise be met by X-RcptTo. In each case the assertion cannot tell what a reader sees from what the server was told.

The blind copy has the opposite gap. The comment says the address must not appear as a header, yet the only assertion below it confirms that the address is in X-RcptTo. That proves delivery and nothing about secrecy. If a Bcc header carrying skriveni went out with the message, the present line would still be content, because it looks at the envelope line alone.

I want a way to ask for a header by its exact name. Header takes the text before the first blank line, joins folded continuation lines, and keeps only lines that begin with the name and a colon. Asking for To then cannot reach X-RcptTo, because that line begins with X. It also insists on exactly one match, so a missing or doubled header fails at once instead of yielding an arbitrary value.

A smaller alternative is to put a newline in front of the searched text, much as the report.PDF check relies on a trailing one. That closes the prefix hole, but it misses a header that happens to be the first line, says nothing about extra addresses at the end of the value, and could match a line inside the body. Parsing with a mail library would be sturdier, but it brings in a dependency for what amounts to a few string operations.

For the envelope I compare the whole set of recipients and not just membership. EnvelopeRecipients splits the X-RcptTo value and sorts it ordinally, so the tests do not depend on the order in which the library issues its recipients. For the first per-recipient message the expected result is prvi and skriveni; for the second it is drugi and skriveni. A third address slipping into either envelope goes unnoticed by the current BCC check, and it fails the comparison.

Secrecy gets its own assertion, since every mode needs it. AssertOnlyInEnvelope first requires the address among the envelope recipients and then requires that no other line of the message contains it. With a line such as "Bcc: skriveni@example.com" present, today's check passes and the new one fails on that line. I scan every line, not just the headers, so an address that leaks into the body is caught as well.

The existing checks keep their meaning and become stricter. The From value must equal the sender exactly, and I check X-MailFrom separately, because the old search could be satisfied by either and I do not want to lose the envelope half. Subject and Reply-To are not hit by the same confusion, but reading them through the same helper makes them exact too, so a subject with something appended to Racun no longer slips by. The check that drugi is absent from the first message stays as it is.

One combination deserves a case of its own: a list with a single address. The two modes differ in how they treat several recipients, so with only prvi in the list they ought to agree on one message, a To header of prvi, and an envelope of prvi and skriveni. A theory over both values of sendAsCC pins that down, and it replaces the list on the object Mail returns, so the builder itself needs no new parameter. It uses the ordinary mail with its attachments, which also sends attachments in the shared mode.

Folding needs some care. A long address list may be broken over several lines, each continuation beginning with a space or a tab. Header turns such a break back into a space before it splits the lines, so a value is never cut short. The line scan in the secrecy check does not unfold; if X-RcptTo were ever folded it would fail loudly and not pass quietly, which is the safer direction, and the lists used here are short.

What still has to be checked is how the library writes addresses. I expect bare addresses without a display name, which is what the present To and From texts ask for, and probably both recipients in To for the shared mode, as the comment there states. If the library in fact uses Cc, the sharper test will say so, and that is exactly the difference the current text search hides. No production code is involved, and the names and signatures that tests use today stay the same.

@@ -5,6 +5,8 @@
  * and waits until the port accepts connections. TakeMessages reads and deletes what has been
  * delivered, so each test sees only its own messages. Mail builds an EmailDTO with two recipients,
  * a BCC, a reply-to address, an HTML body, a signature and four attachments of different types.
+ * The Mailbox handler records the envelope in X-MailFrom and X-RcptTo lines. Header reads one header
+ * by its exact name, so that these lines are not mistaken for the From and To the reader sees.
  */
 using System.Diagnostics;
 using System.Net;
@@ -99,6 +101,33 @@
     /// </summary>
     private static readonly byte[] Png = Enumerable.Range(0, 200).Select(i => (byte)(i * 7)).ToArray();
 
+    /// <summary>
+    /// The value of the message's only header with exactly the given name. Fails if there is none
+    /// or more than one.
+    /// </summary>
+    private static string Header(string message, string name)
+    {
+        // The message's own headers end at the first blank line. MIME parts after it have headers
+        // of their own.
+        var headers = message[..message.IndexOf("\n\n", StringComparison.Ordinal)];
+        // A line starting with a space or a tab continues the header above it.
+        var lines = headers.Replace("\n ", " ").Replace("\n\t", " ").Split("\n");
+        var line = Assert.Single(lines.Where(l => l.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase)));
+        return line[(name.Length + 1)..].Trim();
+    }
+
+    /// <summary>Everyone the server was told to deliver the message to, in ordinal order.</summary>
+    private static string[] EnvelopeRecipients(string message) =>
+        Header(message, "X-RcptTo").Split(", ").OrderBy(a => a, StringComparer.Ordinal).ToArray();
+
+    /// <summary>The address gets the message, but no line that a reader receives mentions it.</summary>
+    private static void AssertOnlyInEnvelope(string message, string address)
+    {
+        Assert.Contains(address, EnvelopeRecipients(message));
+        Assert.DoesNotContain(message.Split("\n"),
+                              l => l.Contains(address) && !l.StartsWith("X-RcptTo:", StringComparison.Ordinal));
+    }
+
     /// <summary>The decoded body of the message part whose headers hold the given text.</summary>
     private static byte[] PartBytes(string message, string header)
     {
@@ -120,17 +149,20 @@
         // is the one for prvi.
         var messages = server.TakeMessages().OrderBy(m => m.Contains("To: drugi")).ToArray();
         Assert.Equal(2, messages.Length);
-        Assert.Contains("To: prvi@example.com", messages[0]);
+        Assert.Equal("prvi@example.com", Header(messages[0], "To"));
+        Assert.Equal(new[] { "prvi@example.com", "skriveni@example.com" }, EnvelopeRecipients(messages[0]));
         Assert.DoesNotContain("drugi@example.com", messages[0]);
-        Assert.Contains("To: drugi@example.com", messages[1]);
+        Assert.Equal("drugi@example.com", Header(messages[1], "To"));
+        Assert.Equal(new[] { "drugi@example.com", "skriveni@example.com" }, EnvelopeRecipients(messages[1]));
         foreach (var m in messages)
         {
-            Assert.Contains("From: posiljalac@example.com", m);
-            Assert.Contains("Subject: Racun", m);
-            Assert.Contains("Reply-To: odgovor@example.com", m);
-            // The BCC address must not appear as a header. The check looks for it in the X-RcptTo
-            // line that aiosmtpd's Mailbox handler adds from the envelope recipients.
-            Assert.Contains("skriveni@example.com", m.Split("\n").First(l => l.StartsWith("X-RcptTo:")));
+            Assert.Equal("posiljalac@example.com", Header(m, "From"));
+            Assert.Equal("posiljalac@example.com", Header(m, "X-MailFrom"));
+            Assert.Equal("Racun", Header(m, "Subject"));
+            Assert.Equal("odgovor@example.com", Header(m, "Reply-To"));
+            // The BCC address must not appear as a header. Its only place is the X-RcptTo line
+            // that aiosmtpd's Mailbox handler adds from the envelope recipients.
+            AssertOnlyInEnvelope(m, "skriveni@example.com");
             Assert.Contains("text/html", m);
             Assert.Contains("<b>Telo poruke</b>", m);
             Assert.Contains("Potpis", m);
@@ -146,6 +178,23 @@
         }
     }
 
+    /// <summary>
+    /// With one address in the list, sendAsCC must make no difference to who gets the message.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SendsOneMessageToSingleRecipient(bool sendAsCC)
+    {
+        var mail = Mail(sendAsCC);
+        mail.receptionsList = new List<string> { "prvi@example.com" };
+        SendMailLib.SendEmail(mail);
+        var message = Assert.Single(server.TakeMessages());
+        Assert.Equal("prvi@example.com", Header(message, "To"));
+        Assert.Equal(new[] { "prvi@example.com", "skriveni@example.com" }, EnvelopeRecipients(message));
+        AssertOnlyInEnvelope(message, "skriveni@example.com");
+    }
+
     [Fact]
     public void SendsOneMessageToAllWithSendAsCC()
     {
@@ -156,7 +205,11 @@
         SendMailLib.SendEmail(mail);
         var message = Assert.Single(server.TakeMessages());
         // With sendAsCC one message goes out, with both recipients on the same To line.
-        Assert.Contains("To: prvi@example.com, drugi@example.com", message);
+        Assert.Equal("prvi@example.com, drugi@example.com", Header(message, "To"));
+        Assert.Equal("posiljalac@example.com", Header(message, "From"));
+        // The BCC gets the shared message too, and stays hidden from both recipients.
+        Assert.Equal(new[] { "drugi@example.com", "prvi@example.com", "skriveni@example.com" }, EnvelopeRecipients(message));
+        AssertOnlyInEnvelope(message, "skriveni@example.com");
         Assert.Contains("text/plain", message);
     }
 }
